When a command only sends and expects no reply, the number of bytes the transport reports as sent is thrown away. If a connector accepts just part of a large print batch, the command still counts as successful and nobody can find out that the tail never left. After a run, callers should be able to read how many bytes of the slice went out, or zero if none did. A command should also be able to ask for its whole slice to be delivered, continuing after a partial send and failing when no progress is made. Commands that do not ask for this must send and succeed exactly as today.

The send-only path works out an amount from WriteAmount, Offset and the Buffer length, calls sendFunc once with that slice, and moves on to return true. sendFunc is declared as returning an int, and the summary on Run says outright that this count is not checked. So the information needed to notice a partial send arrives in this method and is dropped on the spot.

The comment beside the call gives a handy case: a Buffer of 10 bytes with Offset 3 and WriteAmount 0 gives an amount of 7. Suppose sendFunc takes only 4 of those and returns 4. Today there is one call with offset 3 and amount 7, Run returns true, and the bytes at indexes 7 to 9 never go out. For a printer that probably means a truncated batch, with the next command's bytes landing where the rest of this one belonged.

There are two needs here, and I want to keep them apart. One is simply knowing what happened, which costs nothing and can apply to every send-only command. The other is acting on it, which changes how often the transport is called and when Run fails. The first becomes a read-only SentAmount on the command, and the second an option, SendWholeSlice, that is off unless a builder turns it on.

Making the full send unconditional is tempting, but I don't think it is safe. Run takes whatever delegate the caller hands it, and some connector may return 0 or a status-like value from its send function without anyone noticing, precisely because the value has been ignored. Forcing the check on everyone would turn those working commands into failures. Several printer families build these commands with object initialisers, so a property that defaults to false leaves each of them as it is, and any one can opt in once its transport's count is known to be honest.

Leaving the loop to the connectors is the other route. The command, however, already owns Offset and the amount, so it is the natural place to know where the remainder starts. A connector would have to repeat that arithmetic, and every transport would need its own version.

With the option on, the same example plays out differently. The first call is still offset 3, amount 7, and returns 4. SentAmount is 4, which is below 7, so a second call goes out with offset 7 and amount 3. If that returns 3, SentAmount is 7 and Run returns true. If it returns 0 instead, the loop stops, Run returns false, and SentAmount stays at 4. With the option off, the first call is the only one, Run returns true, and SentAmount reads 4.

The loop needs a firm way out. A count of zero or less is treated as no progress and ends the run with false, so a stalled transport cannot spin forever. I don't want to retry on zero: how long to wait before trying again is a transport matter, and this class has no say in it. A negative count must not eat into the total either, so it is added as zero, and SentAmount never goes below what earlier calls reported.

I make the first call unconditionally, before looking at the option. That keeps an empty slice behaving as it does now: sendFunc is still called once with amount 0, and since 0 is not below 0 the command succeeds even with the option on. It also means a bad Offset that yields a negative amount still reaches the transport instead of being quietly reported as success by a loop that never starts.

Commands can be run more than once, so SentAmount has to be cleared at the top of Run, ahead of the PreAction check. Otherwise a refused run would show the figure from the previous one. It also stays at zero when the command goes the send-and-read way, because that delegate returns the reply bytes and no sent count; the property's summary should say so. The setter is private, since only Run has a truthful value for it. The summary on Run and the description at the top both need correcting, as false now has a third cause. If code holding commands through IPrinterConnectorCommand needs these members, the interface would have to grow too; that can wait until there is a need.

Tests should pin down the default first: a send function returning 4 of 7 is called once, Run is true and SentAmount is 4. With the option on, they should check the offsets and amounts of both calls, the false result with SentAmount 4 when the second call returns 0 or -1, and the single call for an empty slice. One more should run a command successfully, then have PreAction refuse it, and expect SentAmount to be back at zero.

@@ -2,7 +2,8 @@
  * Holds one printer command (bytes to send, read and write sizes, optional hooks) and runs it
  * through send functions supplied by the caller. Run calls PreAction first and stops if it
  * refuses. It then either sends Buffer and reads a reply into ReadBuffer for Predicate to check,
- * or sends a slice of Buffer without reading.
+ * or sends a slice of Buffer without reading. The slice goes out in one send, or in as many as
+ * it takes when SendWholeSlice is set; SentAmount tells how much of it was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private int maxReadAmount;
         private int offset;
         private int postCommandDelay;
+        private bool sendWholeSlice;
+        private int sentAmount;
         private Func<IList<byte>, bool> predicate;
         private Func<bool> preAction;
 
@@ -74,6 +77,26 @@
             set => this.postCommandDelay = value;
         }
 
+        /// <summary>
+        /// When true, a command without a reply keeps sending after a partial send until its whole
+        /// slice is out, and fails if a send makes no progress. False by default: one send only.
+        /// </summary>
+        public bool SendWholeSlice
+        {
+            get => this.sendWholeSlice;
+            set => this.sendWholeSlice = value;
+        }
+
+        /// <summary>
+        /// Bytes of the slice reported as sent during the last Run. Zero when PreAction refused
+        /// or when the command reads a reply, as no count is reported on that path.
+        /// </summary>
+        public int SentAmount
+        {
+            get => this.sentAmount;
+            private set => this.sentAmount = value;
+        }
+
         public Func<IList<byte>, bool> Predicate
         {
             get => this.predicate;
@@ -93,11 +116,15 @@
         }
 
         /// <summary>
-        /// Returns false only when PreAction or Predicate rejects; the count returned by sendFunc
-        /// is not checked.
+        /// Returns false when PreAction or Predicate rejects, or when SendWholeSlice is set and the
+        /// slice could not be sent in full. Without SendWholeSlice the count returned by sendFunc
+        /// is only recorded in SentAmount.
         /// </summary>
         public bool Run(Func<byte[], int, int, byte[]> sendAndReadFunc, Func<byte[], int, int, int> sendFunc)
         {
+            // A command can be run again, so the count of an earlier run must not linger.
+            this.SentAmount = 0;
+
             if (this.PreAction != null && !this.PreAction())
             {
                 return false;
@@ -124,7 +151,30 @@
                 int amount = (this.WriteAmount == 0) ? this.Buffer.Length - this.Offset : this.WriteAmount;
                 // For example, a Buffer of 10 bytes with Offset 3 and WriteAmount 0 sends 7 bytes
                 // starting at index 3.
-                sendFunc(this.Buffer, this.Offset, amount);
+                if (!this.SendSlice(sendFunc, amount))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool SendSlice(Func<byte[], int, int, int> sendFunc, int amount)
+        {
+            int sent = sendFunc(this.Buffer, this.Offset, amount);
+            this.SentAmount = Math.Max(sent, 0);
+
+            while (this.SendWholeSlice && this.SentAmount < amount)
+            {
+                // No progress means the rest would not get out either.
+                if (sent <= 0)
+                {
+                    return false;
+                }
+
+                sent = sendFunc(this.Buffer, this.Offset + this.SentAmount, amount - this.SentAmount);
+                this.SentAmount += Math.Max(sent, 0);
             }
 
             return true;
